When a notification badge shows no icon, nothing in the console says why. Registering a badge too early is silently ignored, building the icon pool can give up without a word, and a badge that registers before the pool exists simply stays bare. Icons lost through double registration leave no trace either. We want the badge manager to report these situations in the Unity console, naming the badge or resource involved where there is one, so setup-order mistakes can be found quickly. Ordinary shutdown must not raise warnings, and badge behaviour itself must stay exactly as it is.

The manager depends on a strict order: Initialize and MakePool first, then badges registering. The header comment says so, but nothing at run time does. Each step that happens out of order falls through a null check and returns, so the symptom is always the same, a badge without its icon, whatever the cause. That makes the present code hard to diagnose even though each individual check is reasonable.

There are several distinct causes behind that one symptom. AddNotiIcon does nothing when iconUIs is null. MakePool returns if the main UI object is missing, and returns again if GameNotiIconRC does not load from In_Common. SettingIcon returns if goPool is null. Someone looking at a bare badge has to put a breakpoint on each of these to tell them apart, so each one needs its own message.

Take a badge on an object named Mail that registers before Initialize. Today iconUIs is null, the condition in AddNotiIcon is false and the call ends with no trace. With the new lines the same call still registers nothing, but it logs a warning that the badge Mail was ignored because Initialize has not run. If Initialize has run but MakePool has not, Mail does enter the list, SettingIcon stops at the missing pool, and the warning says that no pool exists and names Mail. The two cases can then be told apart from the console alone.

A more tempting fix is to repair the order problem outright, by having MakePool hand icons to every badge already in the list. I leave that alone. It changes what appears on screen, and whether late icons are wanted is a separate decision from making the problem visible. What MakePool can do is report the number: once the pool exists, it counts the registered badges that hold no icon. With three such badges in the list it reports three, and with an empty or null list it says nothing.

That total may look redundant beside the per-badge warning from SettingIcon, but it answers a different question. The per-badge message appears as soon as a badge misses out, at which point nobody knows whether a pool will ever come. The later message shows that the pool was built and merely came too late, which points at the call order and not at a missing asset.

Double registration is the quieter problem. SettingIcon assigns the result of AddChild to iconUI.iconRC without looking at what is there. If Mail is added twice while the pool exists, the first icon reference is overwritten and only the second can be handed back through the badge. I check iconRC before the assignment and warn if it is already set. The assignment itself stays as it is, so the visible result is identical. I also warn if AddChild comes back with nothing, since that again leaves a bare badge.

On the removal side, List.Remove already returns whether it found the badge, and the present call throws that answer away. A false result means the badge was not in this list at that point, probably because it registered before Initialize or belonged to a list that has since been replaced. Testing the return value costs nothing extra, and DeleteIcon still runs afterwards in both cases, exactly as it does now.

Shutdown needs care, because a diagnostic that fires every time gets ignored. MainUI calls Destroy on this manager, and badges under that UI are probably torn down around the same time, so some of them may well call DelNotiIcon after the list is gone. I keep that path silent and say so in the header. Destroy itself writes one plain log entry, not a warning, when badges remain, with the total and how many still hold an icon. An empty list produces nothing.

Initialize has a similar blind spot: it assigns a new list regardless of what the old one contains. Called twice with two badges registered, it leaves those two outside the new list, so a Refresh that walks the list will not reach them. I warn with the count before the replacement. A normal first call finds iconUIs null and stays quiet, and so does a repeat call on an empty list.

The messages have to be safe to build. AddNotiIcon accepts a null reference without complaint today when the list is null, so reading a name straight off the badge there would turn a harmless call into an exception. A small helper returns a placeholder for a null or destroyed badge and the object name otherwise. The counting helper skips null entries for the same reason. In SettingIcon the null check comes first, so I can also pass the game object as the log context, which lets the editor highlight it.

I use Debug.LogWarning for the faults and not LogError, since the manager carries on in each case and an error would overstate things, and it can also halt play in the editor when pausing on errors is enabled. Strings are concatenated only on the paths that actually log, so a correctly ordered startup builds no messages. The one thing still to be checked is how often MakePool is retried, because a caller that polls it while the asset is missing would repeat the warning. A shared prefix constant makes the messages easy to filter.

Tests should pin both the messages and the silence. With Unity's LogAssert I would expect a warning for adding before Initialize, for adding without a pool, and for removing an unregistered badge. I would then run the correct order, add one badge and remove it, and assert that no unexpected log appears. A last case should call DelNotiIcon after Destroy and confirm that it stays quiet, because that is the path most likely to become noisy later.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of live notification badges, refreshes them together and gives each a pooled icon
  * object as a child. Initialize must run before badges register, since AddNotiIcon and DelNotiIcon
- * do nothing while the list is null. MakePool must run before a badge registers for that badge to
- * get an icon.
+ * do nothing while the list is null, except that AddNotiIcon logs the ignored badge. MakePool must
+ * run before a badge registers for that badge to get an icon; a badge that misses it is logged.
+ * Removing a badge after Destroy is ordinary teardown, so DelNotiIcon stays quiet then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,16 @@
     // == 변수 ==
     List<GameNotiIconUI>            iconUIs             = null;
     GameObjectPool                  goPool              = null;
+    const string                    LOG_TAG             = "[GameNotiIconUIManager] ";
     
     // == 함수 ==
     // 초기화
     public void Initialize()
     {
+        // Badges in a replaced list are no longer reached by Refresh.
+        if (iconUIs != null && iconUIs.Count > 0)
+            Debug.LogWarning(LOG_TAG + "Initialize drops " + iconUIs.Count + " badge(s) that are still registered.");
+
         iconUIs = new List<GameNotiIconUI>();
     }
 
@@ -25,6 +31,9 @@
     {
         if (iconUIs != null)
         {
+            if (iconUIs.Count > 0)
+                Debug.Log(LOG_TAG + "Destroy with " + iconUIs.Count + " badge(s) registered, " + CountWithIcon() + " holding an icon.");
+
             iconUIs.Clear();
             iconUIs = null;
         }
@@ -38,6 +47,10 @@
             iconUIs.Add(iconUI);
             SettingIcon(iconUI);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Badge ignored, Initialize has not run: " + GetBadgeName(iconUI));
+        }
     }
 
     // 아이콘UI 제거
@@ -45,7 +58,9 @@
     {
         if (iconUIs != null)
         {
-            iconUIs.Remove(iconUI);
+            if (!iconUIs.Remove(iconUI))
+                Debug.LogWarning(LOG_TAG + "Badge to remove was not registered: " + GetBadgeName(iconUI));
+
             DeleteIcon(iconUI);
         }
     }
@@ -70,14 +85,25 @@
             return;
 
         if (null == UIManager.uiMainMgr.gameObject)
+        {
+            Debug.LogWarning(LOG_TAG + "No pool made, the main UI object is missing.");
             return;
+        }
 
         GameObject goOrig = Singleton<AssetManager>.Inst.LoadAssetRes<GameObject>(RESOURCE_TYPE.UI, "In_Common", "GameNotiIconRC");
 
         if (null == goOrig)
+        {
+            Debug.LogWarning(LOG_TAG + "No pool made, UI resource In_Common/GameNotiIconRC did not load.");
             return;
+        }
 
         goPool      = GameObjectPool.MakeComponent(UIManager.uiMainMgr.gameObject, goOrig, 8, 1);
+
+        // Badges registered before this point are not given an icon later, so report how many there are.
+        int missed = iconUIs != null ? iconUIs.Count - CountWithIcon() : 0;
+        if (missed > 0)
+            Debug.LogWarning(LOG_TAG + "MakePool ran after " + missed + " badge(s) had registered without an icon.");
     }
 
     private void SettingIcon(GameNotiIconUI iconUI)
@@ -86,10 +112,38 @@
             return;
 
         if (null == goPool)
+        {
+            Debug.LogWarning(LOG_TAG + "No pool exists, badge gets no icon: " + GetBadgeName(iconUI), iconUI.gameObject);
             return;
+        }
+
+        // An icon already held is overwritten below, and only the newest one can go back to the pool.
+        if (null != iconUI.iconRC)
+            Debug.LogWarning(LOG_TAG + "Badge already holds an icon, the earlier one is lost: " + GetBadgeName(iconUI), iconUI.gameObject);
 
         // The returned instance is stored on the badge so DeleteIcon can hand it back to the pool.
         iconUI.iconRC = goPool.AddChild(iconUI.gameObject);
+
+        if (null == iconUI.iconRC)
+            Debug.LogWarning(LOG_TAG + "The pool returned no icon for badge: " + GetBadgeName(iconUI), iconUI.gameObject);
+    }
+
+    // 로그용 이름
+    private static string GetBadgeName(GameNotiIconUI iconUI)
+    {
+        return null == iconUI ? "(null)" : iconUI.gameObject.name;
+    }
+
+    // 아이콘을 가진 아이콘UI 개수
+    private int CountWithIcon()
+    {
+        int count = 0;
+        foreach (GameNotiIconUI iconUI in iconUIs)
+        {
+            if (null != iconUI && null != iconUI.iconRC)
+                ++count;
+        }
+        return count;
     }
 
 
